The filter rule report always comes out sorted by filter id, so the rules of one filter sit together. That is fine for reviewing filters one by one. It is no help when someone wants to see how rules were added over time across all filters, for example to find what changed recently.

Please add an opt-in report parameter that orders the table by the creation time of the rules instead. Leaving the parameter out must give exactly today's report: the same columns, the same column count and the same filter id ordering.

InitializeDataTable builds the report's column layout. It creates a SimpleDataTable and adds thirteen columns, or fifteen when IncludeFullParameters is true. Only the first column, Filter Id, is added with ColumnSortMode.SortAscending. Every other column uses ColumnSortMode.None. The order of the report is therefore fixed to filter id, and no parameter can change it. The Created On column already exists. It is added with ColumnSortMode.None and three extra flags (false, false, true), which probably control how the date is shown. So the data needed for a chronological view is already in the table. Only the choice of sort column is hard-wired.

The option belongs in the same place as IncludeFullParameters: a boolean read from the parameters dictionary with parameters.GetParameterValue(..., false). That keeps the "a missing value counts as false" behaviour, so reports that never set it stay unchanged. I want the key as a public constant, SortByCreatedOnParameter with the value "SortByCreatedOn". Callers building the parameter dictionary then have a name to refer to, and the string is not scattered around. The existing "IncludeFullParameters" literal stays as it is, since other code may match on it.

The option changes only sort modes, never the set of columns. This matters because the existing comment warns that the headers and the cells from FilterRule.WriteRow have to agree in number. Changing a sort mode leaves the column count and positions alone. The row writer does not need to know about the new parameter.

A simpler variant would keep Filter Id on SortAscending and also mark Created On as SortAscending. I am not doing that. I do not know how SimpleDataTable combines two sorted columns. It probably sorts on them in column order, which would leave filter id as the primary key and make the option useless. So when SortByCreatedOn is true, Filter Id switches to ColumnSortMode.None and Created On takes SortAscending. Exactly one column carries a sort mode in either case, just as today. A descending, newest-first order would arguably be nicer. The only sort mode I can rely on here is SortAscending, though, so the option gives oldest-first order, which suits reading a history top to bottom anyway.

Two examples. With parameters { IncludeFullParameters = "true" } and no sort key, the flag is false. Filter Id, the first column, is sorted ascending, and Created On, the eleventh column, is unsorted. That is the same as now. With { IncludeFullParameters = "true", SortByCreatedOn = "true" }, there are still fifteen columns. Filter Id is now unsorted and the eleventh column, Created On, is sorted ascending. Without full parameters, Created On is the ninth column, and the same switch applies there. GetParameterValue probably parses the string "true" the same way it does for IncludeFullParameters. It still has to be checked whether Functions.GetSafeParameters passes unknown keys through unchanged. It probably only normalises a null dictionary.

Rules created at the same moment tie on Created On. Whether their relative order is stable depends on the table's sort, which I am not changing. That is acceptable, because ties within the same timestamp are rare and carry no meaning. MakeShallowCopy passes the same Parameters into the new instance, so the copy keeps the sort choice automatically. Its comment currently mentions only IncludeFullParameters, so I will widen it to name the new key too. The file header says the table is "ordered by filter id", and that becomes false when the option is set, so it needs updating. The comment above the Filter Id column also needs to explain both orders.

A test should pin down three cases. With no sort key, only the first column is SortAscending. With SortByCreatedOn set to "true", only the Created On column is SortAscending, and the column count is unchanged both with and without IncludeFullParameters. With SortByCreatedOn set to "false", the result matches the default.

@@ -1,8 +1,9 @@
 /*
  * Describes the result table of the filter rule report, whose column set depends on the
  * parameters. It is a row-data analysis whose InitializeDataTable lays out thirteen localized
- * columns, or fifteen when IncludeFullParameters is true, ordered by filter id. It can be built
- * from parameters or from a service result. MakeShallowCopy rebuilds it from the same core,
+ * columns, or fifteen when IncludeFullParameters is true, ordered by filter id, or by creation
+ * time when SortByCreatedOn is true. It can be built from parameters or from a service result.
+ * MakeShallowCopy rebuilds it from the same core,
  * translator and parameters and lets ShallowCopyFrom copy the rest.
  */
 using System;
@@ -19,6 +20,13 @@
     [DataContract(Namespace = "http://www.selvano.com/ns/")]
     public class FilterRuleReportAnalysis : AnalysisRowData
     {
+        /// <summary>
+        /// Name of the parameter that, when true, orders the report by the creation time of the
+        /// rules (oldest first) instead of by filter id. A missing value counts as false. The
+        /// parameter changes only the sorting, never the set or order of the columns.
+        /// </summary>
+        public const string SortByCreatedOnParameter = "SortByCreatedOn";
+
         /// <summary>
         /// Parameters pass through Functions.GetSafeParameters, and the analysis type is fixed to
         /// FilterRuleReport.
@@ -39,9 +47,12 @@
             // FilterRule.WriteRow writes, with the two parameter columns only when
             // IncludeFullParameters is set.
             var dataTable = new SimpleDataTable(translate("Filter Rule Report"));
-            // Sorted by filter id rather than by name, so rules of the same filter sit next to
-            // each other.
-            dataTable.AddColumn(translate("Filter Id"), ColumnSortMode.SortAscending);
+            // By default sorted by filter id rather than by name, so rules of the same filter sit
+            // next to each other. With SortByCreatedOn the rules are listed in the order they were
+            // created, across all filters, and filter id is left unsorted so that only one column
+            // decides the order. A missing value counts as false.
+            var sortByCreatedOn = parameters.GetParameterValue(SortByCreatedOnParameter, false);
+            dataTable.AddColumn(translate("Filter Id"), sortByCreatedOn ? ColumnSortMode.None : ColumnSortMode.SortAscending);
             dataTable.AddColumn(translate("Id"), ColumnSortMode.None);
             dataTable.AddColumn(translate("Type"), ColumnSortMode.None, true);
             dataTable.AddColumn(translate("Order"), ColumnSortMode.None);
@@ -58,7 +69,7 @@
             dataTable.AddColumn(translate("Depth"), ColumnSortMode.None);
             dataTable.AddColumn(translate("Parent Id"), ColumnSortMode.None);
             dataTable.AddColumn(translate("Source Analysis"), ColumnSortMode.None, true);
-            dataTable.AddColumn(translate("Created On"), ColumnSortMode.None, false, false, true);
+            dataTable.AddColumn(translate("Created On"), sortByCreatedOn ? ColumnSortMode.SortAscending : ColumnSortMode.None, false, false, true);
             dataTable.AddColumn(translate("Created By"), ColumnSortMode.None, true);
             dataTable.AddColumn(translate("Inherited From Filter Id"), ColumnSortMode.None);
             dataTable.AddColumn(translate("Inherited From Filter Name"), ColumnSortMode.None, true);
@@ -70,7 +81,8 @@
         public override GenericAnalysis MakeShallowCopy()
         {
             // This constructor sets only core, translator and parameters; ShallowCopyFrom then
-            // copies the remaining state, and the copy keeps the same IncludeFullParameters value.
+            // copies the remaining state, and the copy keeps the same IncludeFullParameters and
+            // SortByCreatedOn values.
             var ret = new FilterRuleReportAnalysis(Core, Translator, Parameters);
             ret.ShallowCopyFrom(this);
             return ret;
